The timer test always sleeps a fixed 20 ms before its single check, even when the stopwatch started by StartGame has already run for a while. The per-frame timer refresh runs on every frame, yet it is checked on only one frame. The timer test should stop waiting longer than it needs to. The suite should also check that the text keeps its format and never runs backwards over a stretch of consecutive frames.

The timer test calls StartGame, then Thread.Sleep(20), then Frames(0), and matches the text against ^00:0\d\.\d{7}$. The sleep has one job: make sure the stopwatch shows a nonzero time before the single frame refreshes the text. The pause is unconditional, so the test always spends those 20 ms. StartGame waits out the fall-down before returning, so the stopwatch has probably been running for some time already, and the sleep is usually wasted. It is also the only thing in the test that does not scale with the work being checked.

I want to replace the sleep with a wait that ends as soon as its reason is met. SpinWait.SpinUntil lives in System.Threading, which the file already imports, and its overload with a millisecond timeout returns whether the condition came true. I poll Gc.uiTexts.stopwatch.ElapsedTicks > 0. The stopwatch is probably a System.Diagnostics.Stopwatch, since the tests already read its IsRunning. I wrap the call in Assert.True with a 1000 ms cap, so a stopwatch that never starts fails the test instead of hanging it. If the stopwatch already reads, say, a few million ticks when StartGame returns, the old code still blocks for 20 ms and the new code returns at once. If it still reads 0, the new code spins only until it moves. The regex check itself stays exactly as it is. Its comment about sleeping 20 ms becomes false, so I rewrite it.

The second gap is coverage of the path that runs every frame. A single frame cannot show that the text is rewritten consistently from frame to frame. I add a test that starts a game and takes one frame to get a baseline. It then steps Frames(0) sixty times, which is one frame each because Frames runs at least one step. After each frame it checks the same format and checks that the text has not gone backwards. The format is fixed width, two minute digits, a colon, two second digits and seven fraction digits, and the regex enforces that width. So an ordinal comparison orders the strings by time. For example, "00:00.5234567" after "00:00.5123456" gives a positive string.CompareOrdinal. An equal string gives 0, and I accept that, because two frames can land on the same tick. A rollover such as "00:01.0000000" after "00:00.9999999" also compares as greater, since the first differing character is '1' against '0'.

The edge case is the "0\d" seconds bound in the regex. Sixty engine frames in these tests are probably stepped much faster than real time, so the run should stay well under ten seconds. That is the same assumption the existing timer test already makes. I place the new test among the other tests rather than directly beside the timer test. Nothing outside the test class changes.

@@ -123,6 +123,24 @@
         }
 
         [Fact]
+        public void TimerTextKeepsItsFormatAndNeverRunsBackwardsAcrossFrames()
+        {
+            StartGame();
+            // The refresh runs every frame, so step one frame at a time for 60 frames. The text is
+            // fixed width, so an ordinal comparison orders it by time.
+            Frames(0);
+            var previous = Gc.uiTexts.timerText.text;
+            for (var i = 0; i < 60; i++)
+            {
+                Frames(0);
+                var current = Gc.uiTexts.timerText.text;
+                Assert.Matches(@"^00:0\d\.\d{7}$", current);
+                Assert.True(string.CompareOrdinal(current, previous) >= 0);
+                previous = current;
+            }
+        }
+
+        [Fact]
         public void QuitPlaysThePressSoundAndEnds()
         {
             Scene.Load();
@@ -135,9 +153,10 @@
         public void TimerShowsTheElapsedTimeWithoutHours()
         {
             StartGame();
-            // Sleeping 20 ms lets the stopwatch started by StartGame pass a measurable time before
-            // one frame refreshes the text.
-            Thread.Sleep(20);
+            // Spinning until the stopwatch started by StartGame reads a nonzero time, rather than
+            // sleeping a fixed 20 ms, lets it pass a measurable time before one frame refreshes the
+            // text without stalling when that time has already passed.
+            Assert.True(SpinWait.SpinUntil(() => Gc.uiTexts.stopwatch.ElapsedTicks > 0, 1000));
             Frames(0);
             // Expects minutes and seconds under ten with seven fraction digits and no hours field,
             // such as 00:01.2345678.
